The group eye contact panel puts its final percentage on screen the moment it is filled in, so the one number the trainee should notice appears with no emphasis. We would like designers to be able to set, per panel in the Inspector, how many seconds the score takes to count up from 0% to its result. The count should play again each time the panel is shown and should not stall while the game is paused. The statistic must hold the final percentage from the start. Panels left unconfigured must show the score at once, as today.

The ready branch of Setup turns resultValue into a rounded whole number, writes it to scoreText with a percent sign, fills the description and finally copies scoreText.text into stat. Everything happens in one go, so the score has only one state: finished. There is no notion of the score arriving over time, and no setting a designer could use to ask for it.

The last assignment is what makes a naive count-up risky. Because stat is read back from the label, the label is in effect the source of truth for the statistic. If I simply started the label at 0% and let it climb, stat would capture "0%" and whoever reads the statistic would get the wrong result. So the first thing to settle is the direction of that dependency: stat is computed from the rounded percentage, and the label follows it. The animation is then purely visual.

For the timing I want a single number of seconds on the component, next to the other Inspector references, with zero meaning no animation. Zero is also the default, so a prefab saved without the value behaves as it does now. A separate on/off checkbox would only add a combination that means nothing, such as enabled with no duration. A minimum of zero on the field keeps negative durations out of the Inspector, and the start condition asks for a value above zero anyway.

A coroutine started from Setup is the obvious alternative, but Unity refuses to start one on an inactive object, and deactivating the object kills one that is running. The panel is created through InstantiatePanel under panelsHolder, and it is probably hidden and shown again as the user moves between analysis pages. A small amount of state advanced in Update copes with both: if Setup runs while the object is inactive, the count simply waits, and OnEnable restarts it from zero when the panel appears. Update returns immediately when nothing is counting, so the idle cost is one boolean test.

OnEnable needs care about order. For a prefab that is instantiated active, it runs before Init has been called, when ready is still false and there is no percentage to show. Guarding it on ready makes that first call do nothing, and Setup begins the count itself. On later showings ready is true and the count replays. In the branch where the panel is not ready, the label is blanked and any running count has to be cancelled too, otherwise a second setup with an incomplete criterion would see the empty label overwritten on the next frame.

The clock matters as well. Scaled time would leave the label stuck at 0% if the analysis is displayed with the time scale at zero, which would be worse than no animation, so I use unscaled time. That brings its own problem: an unscaled delta can be very large after a slow frame, and building the panels may well cause one. Capping each step at Time.maximumDeltaTime stops one long frame from swallowing a count longer than that cap, at the price of the count running slightly longer than configured after a hitch.

Take a resultValue of 0.734. Today the label reads "73%" immediately and stat is "73%". With the duration left at zero, both are still exactly that by the time Setup returns. With a duration of 2 seconds, stat is "73%" straight away while the label starts at "0%"; after 0.5 seconds it is 73 * 0.5 / 2 = 18.25, shown as "18%", and after 1.5 seconds it is 54.75, shown as "55%". Once the elapsed time reaches 2 seconds the label is set to stat itself, so the last value cannot differ from the statistic through rounding.

A result of 0 needs no special case: the label stays at "0%" until the count ends. The division by the duration is safe because it is only reached when the elapsed time is below the duration, which means the duration is positive. If someone lowers the value in the Inspector below the elapsed time during a count, the next Update finds the elapsed time past it and finishes normally. The grade and the description do not take part in the animation and appear at once.

A test should pin down that a zero duration gives the final text directly after Init, and that with a positive duration the statistic is already final while the label reads "0%". It should also check that the label ends equal to the statistic, that disabling and re-enabling the panel starts again from "0%", that the count finishes with Time.timeScale at zero, and that setting up an incomplete criterion midway leaves the label empty.

@@ -4,6 +4,9 @@
  * and the exposed grade and statistic. The panel is ready when the criterion exists and either
  * uses a test value or is completed; otherwise the score is blanked, the grade is Unknown and the
  * statistic holds the helper's error text.
+ *
+ * The score can optionally count up from 0% each time the panel is shown. Only the label is
+ * animated: the grade and the statistic are final as soon as Setup returns.
  */
 using TMPro;
 using UnityEngine;
@@ -17,11 +20,17 @@
     public TextMeshProUGUI descriptionText;
     public TextMeshProUGUI titleText;
     public Button backButton;
+    [Tooltip("Seconds the score takes to count up from 0% each time the panel is shown. 0 shows it at once.")]
+    [Min(0f)]
+    public float scoreCountUpSeconds = 0f;
     private bool ready;
     public Sprite icon;
     public Sprite selectedicon;
     private ScoreCriteria.GradeType overallScore = ScoreCriteria.GradeType.Unknown;
     private string stat;
+    private int targetPercent;
+    private float countUpElapsed;
+    private bool countingUp;
 
     public bool Ready { get { return ready; } }
     public Sprite Icon { get { return icon; } }
@@ -45,6 +54,7 @@
 
         if (!ready)
         {
+            countingUp = false;
             scoreText.text = "";
             overallScore = ScoreCriteria.GradeType.Unknown;
             stat = AnalysisPanelUIHelper.SetErrorStatusText();
@@ -57,12 +67,51 @@
 
             // resultValue is read as a fraction: 0.734 becomes 73.4, rounds to 73 and shows as
             // 73%.
-            string percentCorrect = Mathf.RoundToInt(scoreCriteria.resultValue * 100).ToString();
-            scoreText.text = $"{percentCorrect}%";
+            targetPercent = Mathf.RoundToInt(scoreCriteria.resultValue * 100);
+            stat = FormatPercent(targetPercent);
             // The grade text and the generic text are separated by a blank line.
             descriptionText.text = $"{Localisation.GetText($"{id}/analysis/{panel.GetId()}/grade{scoreCriteria.CalculatedGrade}")}\n\n{Localisation.GetText($"{id}/analysis/{panel.GetId()}/generic")}";
-            stat = scoreText.text;
+            BeginCountUp();
         }
+    }
+
+    // An active prefab gets its first OnEnable before Init, while ready is still false; Setup
+    // starts that count itself. Later showings replay it from here.
+    private void OnEnable()
+    {
+        if (ready)
+            BeginCountUp();
+    }
+
+    private void Update()
+    {
+        if (!countingUp)
+            return;
+
+        // Unscaled, so a paused game cannot hold the score at 0%. Capped, so one long frame
+        // does not swallow the whole count.
+        countUpElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (countUpElapsed >= scoreCountUpSeconds)
+        {
+            countingUp = false;
+            scoreText.text = stat;
+            return;
+        }
+
+        scoreText.text = FormatPercent(Mathf.RoundToInt(targetPercent * countUpElapsed / scoreCountUpSeconds));
+    }
+
+    private void BeginCountUp()
+    {
+        countUpElapsed = 0f;
+        countingUp = scoreCountUpSeconds > 0f;
+        scoreText.text = countingUp ? FormatPercent(0) : stat;
+    }
+
+    private static string FormatPercent(int percent)
+    {
+        return $"{percent}%";
     }
 
     /// <summary>
